Firmware sync currently gives up at the first problem. A firmware file that cannot be deleted blocks every new firmware for the domain, and the first failed download skips all the ones after it. Failed additions also leave debris behind: the timestamped download folder stays under the extra storage, and a firmware whose row cannot be stored keeps its renamed file with no row pointing at it. Each firmware should be handled on its own. All stale and new entries are attempted, and the sync still reports failure if any of them failed. A failed addition leaves nothing on disk, so the next sync can retry cleanly.

Today `doSync` compares the local list with the server list and builds `toDeleteList` and `toAddList`. It then runs both loops behind one shared `ret`. A false result from `deleteOldFirmware` breaks the deletion loop, and because the additions sit inside `if(ret)`, none of them run. The addition loop also breaks on its first failure. So one problem entry decides the fate of every other entry in the same sync. For a background sync that runs per domain, one firmware whose file cannot be removed keeps every new firmware for that domain from ever arriving. The deletion keeps failing on each run, so the blockage is permanent rather than a single missed cycle.

The second weakness is in `addNewFirmware`. It creates a folder under `FileSystem.Extra` named from `DateUtility.formatReverseDateTime(DateTime.Now)`, downloads into it, optionally unzips, renames the result to `FW-<id>-upgrade.hex`, and only then calls `firmwarePath.delete()`. The comment there says it plainly: failures leave the folder behind. That covers a failed download (possibly with a partial file), a zip without an upgrade file, and a failed rename. The folder is also shared by any two additions that get the same timestamp string. `unzipFile` then lists every file in that folder and keeps the first one ending in "upgrade.hex". So an earlier addition's leftover partial hex file could be picked up as the content of a later firmware.

The third weakness comes after the rename. If `insertItem` fails, the file stays at its final ID-based name with no row, and `newFW.FirmwareFile` has already been overwritten with the local name. The next sync lists the firmware as missing again and tries to rename a fresh download onto a name that is already taken. Depending on how `renameTo` treats an existing target, that probably fails again and the entry never recovers.

For the loop policy, I want every deletion and every addition attempted, with failures counted separately. The overall result is true only when both counts are zero. Deletions still run first, so the order of work stays as it was. A failed deletion keeps its row exactly as before, because `deleteOldFirmware` still deletes the row only after the file, so the next sync retries it. I considered keeping the "stop on deletion failure" rule to avoid filling storage before old files go. But stale and new firmware have different IDs and different final file names, so nothing in these lines ties one to the other. Blocking additions buys nothing except the stall.

Here is a concrete example. Local rows 3 and 4 exist, and the server lists 4, 5 and 6. Then `toDeleteList` holds 3 and `toAddList` holds 5 and 6. If the file for 3 cannot be deleted, the present code returns false with 5 and 6 never downloaded. Under the new code, 5 and 6 are both attempted. If both succeed, the sync still returns false because one deletion failed, and the next run retries 3 alone. If instead 3 deletes fine and 5's download fails, the present code stops there and never tries 6. The new code also stores 6 and returns false.

Callers only look at the boolean from `execute`, either assigning it to `success` or asserting it in a test. They keep getting a meaningful answer: false whenever anything failed, true when everything went through. The difference they can observe is that more work gets done on a failing run. That is the point of the change.

Progress reporting barely changes. The addition loop still reports `(++idx) * 100.0 / total` on step 2 after every attempt. Since failed additions no longer break the loop, the step now always ends at 100 through the loop itself whenever there is at least one addition. The closing `onProgress(2, 2, ..., 100)` and `return ret` stay. With no additions the loop body never runs, so the existing comment about never dividing by a zero total remains true.

For the addition itself, I split the work. `addNewFirmware` owns the staging folder, and a new private method does download, unzip, rename and insert. The outer method wraps the call in try/finally and always removes the staging folder recursively. That covers every early return. It also covers an exception escaping from `ZipUnzipper.Extract` or the download helper. Such an exception still propagates as it does today; it just no longer leaves the folder behind. Restructuring the chain of `if(ret)` blocks into early returns makes "leave nothing behind" a property of the method's shape rather than something each branch has to remember.

The staging folder gets the `FirmwareID` appended to the timestamp. That is enough to keep two additions of the same sync apart, even if the timestamp has the same value for both. The folder is temporary and removed on every path, so its name is no stored format. The final file name from `getFirmwareFilename` stays exactly as it is, since rows and `deleteOldFirmware` depend on it.

Recursive removal needs a helper, because `delete()` on a non-empty folder probably fails. The helper only uses `listFiles()` and `delete()`, which the file already calls on `AFile`. It lists children, recurses into each, and deletes the entry itself. On a plain file, `listFiles()` probably returns null, as it does for directories read from a file path on other platforms. That still has to be checked against `AFile`, and the null check covers it. I also use the helper in `unzipFile` for the non-matching entries, so folders extracted from a zip are cleared too. Its doc comment has to say so. It still returns null when nothing matches, and it still keeps the first match.

For rollback after a failed insert, the new code deletes the final file and puts the original download address back into `FirmwareFile`. The object is then left as it came from the server. The disk ends up as it was before the attempt, so the next sync renames onto a free name. I keep the original address in a local before anything touches the entry, and use that same value for the download call.

The comment inside `deleteOldFirmware` says a failed file deletion "stops the sync". That becomes false, so it now says the row is kept for the next sync to retry. The header comment at the top of the file describes the stop-at-first-failure rule and the timestamp folder, so it is rewritten to describe per-entry attempts, the per-firmware staging folder, and the cleanup and rollback. The remark about matching by ID only and leaving changed content alone stays true and is untouched.

A test should pin down several behaviours. A failing deletion no longer prevents additions, and the overall result is still false. A failed download leaves no staging folder under the extra storage. A zip without an upgrade file returns false and leaves nothing behind. Two additions in one run use separate folders. And when the row insert fails, no `FW-<id>-upgrade.hex` remains for that ID, so the entry goes through cleanly on the next run.

@@ -1,11 +1,13 @@
 /*
  * Keeps locally stored firmware in line with the server's firmware list for a domain, matching
  * entries by FirmwareID only. Server entries missing locally are downloaded and stored. Local
- * entries missing on the server lose both their file and their row. Deletions run first. The first
- * failed deletion or addition stops the loop, and any failed deletion skips all additions. A new
- * firmware file is downloaded into a folder named after the current time, unzipped if it is a
- * .zip, and renamed to FW-<id>-upgrade.hex under FileSystem.Extra. Its row is inserted only after
- * that.
+ * entries missing on the server lose both their file and their row. Deletions run first. Every
+ * deletion and every addition is attempted even when another one fails, and the sync reports
+ * failure if any of them failed. A new firmware file is downloaded into a staging folder of its
+ * own, named after the current time and the FirmwareID, unzipped if it is a .zip, and renamed to
+ * FW-<id>-upgrade.hex under FileSystem.Extra. Its row is inserted only after that. The staging
+ * folder is always removed, and a failed row insertion removes the renamed file again, so a
+ * failed addition leaves nothing behind for the next sync to trip over.
  */
 using System;
 using TorneLor.io;
@@ -46,7 +48,6 @@
 
 		protected override bool doSync()
 		{
-			bool ret = true;
 			listener.onProgress(1, 2, "Sync Firmware", 0);
 
 			// READ FW KEYS OBJECTS FROM THE DATABASE
@@ -79,31 +80,38 @@
 
 
 			// 3. DELETE OLD FIRMWARE
+			// Every stale entry is attempted. A failed deletion keeps its row, so the next sync
+			// retries it, and it no longer keeps the remaining entries from being processed.
 			listener.onProgress(1, 2, "Sync Firmware", 70);
-			if(ret) {
-				foreach(Firmware f in toDeleteList) {
-					ret = deleteOldFirmware(f);
-					Logger.info(ret, "DELETE OLD FIRMWARE");
-					if(!ret)
-						break;
-				}
+			int failedDeletions = 0;
+			foreach(Firmware f in toDeleteList) {
+				bool deleted = deleteOldFirmware(f);
+				Logger.info(deleted, "DELETE OLD FIRMWARE");
+				if(!deleted)
+					failedDeletions++;
 			}
 
 			// 4. ADD NEW FIRMWARE
+			// Every new entry is attempted as well, whatever happened to the deletions or to
+			// earlier additions. A failed addition leaves neither a file nor a row behind, so the
+			// next sync finds it missing again and retries it.
 			listener.onProgress(1, 2, "Sync Firmware", 100);
-			if(ret) {
-				int total = toAddList.Count;
-				int idx = 0;
-				foreach(Firmware f in toAddList) {
-					ret = addNewFirmware(f);
-					Logger.info(ret, "ADD NEW FIRMWARE");
-					// With 4 additions this reports 25, 50, 75 and 100 on step 2. With none the
-					// loop body never runs, so total 0 is never divided by.
-					listener.onProgress(2, 2, "Sync Firmware", (++idx) * 100.0 / total);
-					if(!ret)
-						break;
-				}
-			}
+			int failedAdditions = 0;
+			int total = toAddList.Count;
+			int idx = 0;
+			foreach(Firmware f in toAddList) {
+				bool added = addNewFirmware(f);
+				Logger.info(added, "ADD NEW FIRMWARE");
+				if(!added)
+					failedAdditions++;
+				// With 4 additions this reports 25, 50, 75 and 100 on step 2. With none the
+				// loop body never runs, so total 0 is never divided by.
+				listener.onProgress(2, 2, "Sync Firmware", (++idx) * 100.0 / total);
+			}
+
+			// The sync succeeds only if nothing failed, but one failure no longer hides the rest.
+			bool ret = failedDeletions == 0 && failedAdditions == 0;
+			Logger.debug(ret, "FAILED DELETIONS: {0}, FAILED ADDITIONS: {1}", failedDeletions, failedAdditions);
 
 			listener.onProgress(2, 2, "Sync Firmware", 100);
 			return ret;
@@ -112,7 +120,7 @@
 		private bool deleteOldFirmware(Firmware localFW) {
 			AFile firmware = new AFile(FileSystem.Extra, localFW.FirmwareFile);
 			// The row is deleted only if the file deletion succeeds. A failed file deletion keeps
-			// the row and stops the sync.
+			// the row, so the next sync retries it.
 			bool ret = firmware.delete();
 			Logger.debug(ret, "DELETE FIRMWARE FILE {0}", firmware.Path);
 			if(ret) {
@@ -124,18 +132,38 @@
 
 		private bool addNewFirmware(Firmware newFW)
 		{
-			// CREATE FOLDER BASED ON DATETIME
-			AFile firmwarePath = new AFile(FileSystem.Extra, DateUtility.formatReverseDateTime(DateTime.Now));
+			// CREATE A STAGING FOLDER OF ITS OWN FOR THIS FIRMWARE
+			// The FirmwareID suffix keeps two additions that get the same timestamp from sharing
+			// a folder, which would let the unzip step pick up another firmware's files.
+			AFile firmwarePath = new AFile(FileSystem.Extra, getStagingFolderName(newFW));
 			firmwarePath.mkdirs();
 
+			try {
+				return downloadAndStoreFirmware(newFW, firmwarePath);
+			} finally {
+				// The staging folder is removed whatever the outcome, so failed downloads, unzips
+				// or renames leave nothing behind under FileSystem.Extra.
+				bool cleaned = deleteRecursively(firmwarePath);
+				Logger.debug(cleaned, "DELETE STAGING FOLDER {0}", firmwarePath.Path);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the firmware into the given staging folder, unzips it if needed, moves it to
+		/// its final ID-based name and stores its row. On a failed row insertion the final file is
+		/// removed again and FirmwareFile is set back to the download address.
+		/// </summary>
+		private bool downloadAndStoreFirmware(Firmware newFW, AFile firmwarePath)
+		{
 			// DOWNLOAD FIRMWARE (zip, hex???)
-			string[] parts = newFW.FirmwareFile.Split('/');
+			string downloadUrl = newFW.FirmwareFile;
+			string[] parts = downloadUrl.Split('/');
 			// The file name is the last '/'-separated segment of FirmwareFile, e.g.
 			// ".../fw/pack.zip" gives "pack.zip".
 			string firmwareName = parts[parts.Length - 1];
 			AFile tempFile = new AFile(firmwarePath, firmwareName);
-			bool ret = HttpClientUtility.DownloadFile(newFW.FirmwareFile, tempFile);
-			Logger.debug(ret, "DOWNLOAD URL \"{0}\" INTO FILE \"{1}\"", newFW.FirmwareFile, tempFile);
+			bool ret = HttpClientUtility.DownloadFile(downloadUrl, tempFile);
+			Logger.debug(ret, "DOWNLOAD URL \"{0}\" INTO FILE \"{1}\"", downloadUrl, tempFile);
 
 			// CHECK IF IT IS ZIP OR HEX FILE
 			if(ret && firmwareName.ToLower().EndsWith(".zip")) {
@@ -146,26 +174,30 @@
 				ret = tempFile != null;
 			}
 
+			if(!ret)
+				return false;
+
 			// RENAME FILE
-			if(ret) {
-				string rename = getFirmwareFilename(newFW);
-				AFile finalFirmware = new AFile(FileSystem.Extra, rename);
-				// On success the firmware lives under a fixed, ID-based name. FirmwareFile is then
-				// switched from the download address to that name, which deleteOldFirmware later
-				// uses.
-				ret = tempFile.renameTo(finalFirmware);
-				Logger.debug(ret, "RENAME TEMP FILE \"{0}\" INTO \"{1}\"", tempFile, finalFirmware);
-				if(ret) {
-					newFW.FirmwareFile = rename;
-					// The temporary folder is removed only after a successful rename, so failures
-					// leave it behind.
-					firmwarePath.delete();
-				}
-			}
-
-			if(ret) {
-				ret = context.mainDatabaseManager.insertItem(newFW);
-				Logger.debug(ret, "STORE FIRMWARE ITEM");
+			string rename = getFirmwareFilename(newFW);
+			AFile finalFirmware = new AFile(FileSystem.Extra, rename);
+			// On success the firmware lives under a fixed, ID-based name. FirmwareFile is then
+			// switched from the download address to that name, which deleteOldFirmware later
+			// uses.
+			ret = tempFile.renameTo(finalFirmware);
+			Logger.debug(ret, "RENAME TEMP FILE \"{0}\" INTO \"{1}\"", tempFile, finalFirmware);
+			if(!ret)
+				return false;
+			newFW.FirmwareFile = rename;
+
+			// STORE FIRMWARE ITEM
+			ret = context.mainDatabaseManager.insertItem(newFW);
+			Logger.debug(ret, "STORE FIRMWARE ITEM");
+			if(!ret) {
+				// Without its row nothing would ever delete this file, and it would stand in the
+				// way of the rename when the next sync retries the addition.
+				bool removed = finalFirmware.delete();
+				Logger.debug(removed, "ROLL BACK FIRMWARE FILE {0}", finalFirmware.Path);
+				newFW.FirmwareFile = downloadUrl;
 			}
 
 			return ret;
@@ -177,8 +209,17 @@
 		}
 
 		/// <summary>
+		/// Name of the temporary folder one addition downloads into: the current time followed by
+		/// the FirmwareID, so every addition gets its own folder.
+		/// </summary>
+		private string getStagingFolderName(Firmware firmware) {
+			return DateUtility.formatReverseDateTime(DateTime.Now) + "-" + firmware.FirmwareID;
+		}
+
+		/// <summary>
 		/// Extracts into the folder holding the zip. It keeps the first file whose name ends with
-		/// "upgrade.hex", case-insensitively, and deletes every other file there, the zip included.
+		/// "upgrade.hex", case-insensitively, and deletes every other entry there, the zip and any
+		/// extracted folders with their contents included.
 		/// It returns null when nothing matches or the folder is empty.
 		/// </summary>
 		private AFile unzipFile(AFile tempDir, AFile zipFile)
@@ -194,7 +235,7 @@
 					if(firmwareFile == null && f.Name.ToLower().EndsWith("upgrade.hex")) {
 						firmwareFile = f;
 					} else {
-						f.delete();
+						deleteRecursively(f);
 					}
 				}
 				return firmwareFile;
@@ -203,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Deletes a file, or a folder together with everything below it. It returns the result of
+		/// deleting the given entry itself.
+		/// </summary>
+		private bool deleteRecursively(AFile entry)
+		{
+			AFile[] children = entry.listFiles();
+			if(children != null) {
+				foreach(AFile child in children) {
+					deleteRecursively(child);
+				}
+			}
+			return entry.delete();
+		}
+
+		/// <summary>
 		/// Accepts names ending with "upgrade.hex", case-insensitively, the same test unzipFile
 		/// applies.
 		/// </summary>
